The setters of DivisibleInputPin and DividerInputPin spell out the same pin replacement sequence twice, and only the first explains why the order matters. A later fix could easily reach one pin and miss the other. State that sequence once for both. Assignments should work as now, except that each setter should go by the pin this class stores, even if a derived class overrides the getter.

Both setters do the same four things. They remember the current pin, build a new Proxy.SinkPin around the assigned value, register it through Proxy.Pin.OWPinRegister, and only then dispose the old pin if there is one. The only differences are the backing field, the property being read and the name string given to the proxy. The order is the delicate part, because the assigned value may be the very proxy being replaced. The DivisibleInputPin setter has a comment on this, while the DividerInputPin setter repeats the steps without a word, so someone tidying the second one has no warning.

I want one private method, ReplaceInputPin, that takes the backing field by reference, the pin name and the assigned value. Passing the field by ref lets the method store the new proxy before registering it, as the setters do today. A helper that covered only registration and disposal would leave the capture and the construction duplicated, and the capture has to come first for the rest to be right. I keep the name as an explicit string argument, since the proxy receives exactly that text now and must go on receiving it.

Take an assignment to DividerInputPin when the field holds proxy A and the value is B. Under the present lines, lOldValue is A, the field becomes a new proxy C built from this, "DividerInputPin" and B, C is registered, and A is disposed. Under the new lines, the method receives the field, the same name and B, and goes through the same steps with the same result. If the field is null at the start, both versions create and register C and dispose nothing. If the value is A itself, C is built around A before A is disposed, in both versions. A failure in the constructor also leaves the field holding A, undisposed, either way.

There is one small difference. The properties are virtual, and the present setters read the old pin and the pin to register through the getter, whereas the method works on the field. For this class the getter returns the field, so nothing changes. A derived class that overrides a getter to return something else would today have that other object registered and disposed by the setter. Going by the field means the setter retires the proxy it really replaces, which I think is the sounder rule. Whether any such subclass exists still has to be checked, though it is probably not the case.

The property signatures, attributes and backing fields stay as they are, so designer use should not be affected. A test should assign each pin in turn and check that the getter returns a new proxy, that the old one is disposed only after the new one is registered, and that the other pin is untouched. That last check matters most here, since passing the wrong field or name is the one mistake the shared method makes possible.

@@ -45,13 +45,7 @@
 
       set
       {
-        // The old pin is kept so it is disposed only after its replacement, built around the
-        // assigned value, is created and registered.
-        var lOldValue = DivisibleInputPin;
-        __m_VCL_DivisibleInputPin = new Proxy.SinkPin( this, "DivisibleInputPin", value );
-        Proxy.Pin.OWPinRegister( DivisibleInputPin );
-        if( lOldValue != null )
-          lOldValue.Dispose();
+        ReplaceInputPin( ref __m_VCL_DivisibleInputPin, "DivisibleInputPin", value );
       }    
     }
     /// <summary>
@@ -70,14 +64,25 @@
 
       set
       {
-        var lOldValue = DividerInputPin;
-        __m_VCL_DividerInputPin = new Proxy.SinkPin( this, "DividerInputPin", value );
-        Proxy.Pin.OWPinRegister( DividerInputPin );
-        if( lOldValue != null )
-          lOldValue.Dispose();
+        ReplaceInputPin( ref __m_VCL_DividerInputPin, "DividerInputPin", value );
       }    
     }
     Proxy.SinkPin __m_VCL_DividerInputPin;
+
+    /// <summary>
+    /// Shared by the setters of both input pins. pin is the backing field of the property and
+    /// pinName is the name of that property, handed on to the new proxy.
+    /// </summary>
+    void ReplaceInputPin( ref Proxy.SinkPin pin, string pinName, Proxy.SinkPin value )
+    {
+      // The old pin is kept so it is disposed only after its replacement, built around the
+      // assigned value, is created and registered.
+      var lOldPin = pin;
+      pin = new Proxy.SinkPin( this, pinName, value );
+      Proxy.Pin.OWPinRegister( pin );
+      if( lOldPin != null )
+        lOldPin.Dispose();
+    }
 
     //$!TD_END_INS
 
